The seed migration for the medical alert descriptions states its seven keys twice: once beside the texts when applying, and again as seven separate, nearly identical delete calls when reverting. Nothing ties the two together, so a wrong or forgotten key on one side would leave a row behind, or delete the wrong one, without any error. Reverting should work from the same set of rows that applying inserts, so the two directions cannot disagree. The schema changes, keys, texts, number of operations and their order must all stay exactly as they are today.

Up inserts seven rows into YOUShl_Description from an inline two-dimensional array, with the keys 1 to 7 typed beside their texts. Down then repeats those keys by hand in seven DeleteData calls that differ only in the number passed as keyValue. The table name and key column are spelled out again in each of them. The rows are therefore described in full in one method and half described in the other, and the only link between the two is whoever last read both.

The two lists agree today, so this is not a wrong result I am correcting. It is the way they could stop agreeing that bothers me. The comment above the deletes says a missing key is skipped without error, which means a mismatch gives no signal at all. If a key were mistyped in Down, the intended row would survive the revert, and applying the migration again would then most likely fail on a duplicate key, a good distance away from the actual mistake.

The natural source of truth is the array that Up already has, since it holds the keys in its first column. I lift it to a private static field, SeededDescriptions, with the same object[,] shape that InsertData takes. Up passes the field straight through as values, and Down walks its rows and reads column 0 for each key. No conversion step sits between the declaration and the insert, and no second key list is needed.

A shorter option would be to loop an integer from 1 to 7 in Down. That removes the repetition but keeps the real weakness, because the bounds would still be a second statement of which keys exist, and it would additionally assume that the keys are consecutive. Another option is the DeleteData overload that accepts an array of key values. It would fold the seven deletes into a single operation, which is a change in what the migration emits, and I would still have to extract the keys from somewhere. A loop around the single-key call keeps the operations as they are.

Take key 6 as an example. At present Up inserts 6 with "MedicalAlert/There is/are %1 device(s) with a medical alert", and Down deletes it through a literal keyValue of 6. With the shared array the same pair sits in the sixth row, so when row is 5 the loop reads SeededDescriptions[5, 0], which is 6, and issues the same delete against the same table and key column. The loop starts at row 0 with key 1 and ends at row 6 with key 7, so the order of the deletes matches the present one.

Now suppose the last seeded key had been typed as 8 rather than 7. Under the present lines Up would insert row 8 while Down would still ask for 7, find nothing and leave row 8 in place. Under the new lines the last pass reads 8 from the array and deletes the row that was really inserted. That is the whole benefit, and it costs no additional branch or check in either method beyond the loop in Down.

There is one overload detail to get right. The elements of an object[,] have the static type object, so passing SeededDescriptions[row, 0] as keyValue binds to the single-value form of DeleteData, just as the integer literals do now. The value inside is still a boxed int, so the key should reach the provider with the same type as before. I take the bound from GetLength(0), which counts rows; Length would count every cell, giving 14 here, and would run past the end.

Because databases may already have this migration applied, the contents have to stay literally the same. I carry all seven texts over character for character, including the space after the slash in "MedicalAlert/ See more...", odd as it looks. The existing comment says UpdatingDescriptionIdIssue restores text 6 exactly as seeded here, so tidying any wording would break that promise. That comment belongs next to the texts, so it moves along with them, and I add a warning there that both directions read the array.

The remaining comments need to follow the code. The opening comment should say that both directions share one list, and the note above the deletes should describe a delete per seeded key without repeating the range, while keeping the remark about missing keys. The field is private and static readonly, so the migration exposes nothing new. The array's cells could technically still be written to, but neither method here does so, and I do not think wrapping it is worth the conversion it would force on the insert.

A test can work without a database by creating the migration and inspecting UpOperations and DownOperations. It should pin the seven key and text pairs as literals, not read them from the migration, and then check that the revert holds seven single-row deletes for keys 1 to 7 in that order, all against YOUShl_Description. A second assertion worth having is that the set of deleted keys equals the first column of the inserted values, since that is the property this work is meant to guarantee.

@@ -1,6 +1,7 @@
 /*
  * Adds a nullable DescriptionId column to YOUSmartMedicalAlert and seeds description texts 1 to 7.
- * Down drops the column and deletes those rows. The index and foreign key on the column are added
+ * Down drops the column and deletes those rows. Both directions take the rows from
+ * SeededDescriptions. The index and foreign key on the column are added
  * separately by SmartMedicalAlertColumnAddinFixDescriptionId.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -12,6 +13,20 @@
     /// <inheritdoc />
     public partial class InsertDescriptionEntries : Migration
     {
+        // Key and text of each seeded row. Up inserts these rows and Down deletes them by the key in
+        // the first column. Text 6 is rewritten by UpdatingDescriptionIdIssue, whose Down restores
+        // exactly the text seeded here.
+        private static readonly object[,] SeededDescriptions =
+        {
+            { 1, "MedicalAlert/Attention nabij" },
+            { 2, "MedicalAlert/Last detected" },
+            { 3, "MedicalAlert/Light group alert" },
+            { 4, "MedicalAlert/More information about device" },
+            { 5, "MedicalAlert/No medical alert" },
+            { 6, "MedicalAlert/There is/are %1 device(s) with a medical alert" },
+            { 7, "MedicalAlert/ See more..." }
+        };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -22,21 +37,10 @@
                 type: "int",
                 nullable: true);
 
-            // Keys are explicit, 1 to 7. Text 6 is rewritten by UpdatingDescriptionIdIssue, whose
-            // Down restores exactly the text seeded here.
             migrationBuilder.InsertData(
                 table: "YOUShl_Description",
                 columns: new[] { "DescriptionId", "Description" },
-                values: new object[,]
-                {
-                    { 1, "MedicalAlert/Attention nabij" },
-                    { 2, "MedicalAlert/Last detected" },
-                    { 3, "MedicalAlert/Light group alert" },
-                    { 4, "MedicalAlert/More information about device" },
-                    { 5, "MedicalAlert/No medical alert" },
-                    { 6, "MedicalAlert/There is/are %1 device(s) with a medical alert" },
-                    { 7, "MedicalAlert/ See more..." }
-                });
+                values: SeededDescriptions);
         }
 
         /// <inheritdoc />
@@ -49,42 +53,15 @@
                 name: "DescriptionId",
                 table: "YOUSmartMedicalAlert");
 
-            // Seven single-row deletes follow, one for each key from 1 to 7. A missing key is
-            // skipped without error.
-            migrationBuilder.DeleteData(
-                table: "YOUShl_Description",
-                keyColumn: "DescriptionId",
-                keyValue: 1);
-
-            migrationBuilder.DeleteData(
-                table: "YOUShl_Description",
-                keyColumn: "DescriptionId",
-                keyValue: 2);
-
-            migrationBuilder.DeleteData(
-                table: "YOUShl_Description",
-                keyColumn: "DescriptionId",
-                keyValue: 3);
-
-            migrationBuilder.DeleteData(
-                table: "YOUShl_Description",
-                keyColumn: "DescriptionId",
-                keyValue: 4);
-
-            migrationBuilder.DeleteData(
-                table: "YOUShl_Description",
-                keyColumn: "DescriptionId",
-                keyValue: 5);
-
-            migrationBuilder.DeleteData(
-                table: "YOUShl_Description",
-                keyColumn: "DescriptionId",
-                keyValue: 6);
-
-            migrationBuilder.DeleteData(
-                table: "YOUShl_Description",
-                keyColumn: "DescriptionId",
-                keyValue: 7);
+            // One single-row delete for each seeded key, in the order of SeededDescriptions. A
+            // missing key is skipped without error.
+            for (int row = 0; row < SeededDescriptions.GetLength(0); row++)
+            {
+                migrationBuilder.DeleteData(
+                    table: "YOUShl_Description",
+                    keyColumn: "DescriptionId",
+                    keyValue: SeededDescriptions[row, 0]);
+            }
         }
     }
 }
